When the chosen date range contains no readings, the report does not read sensibly. Every count line shows its percentage as NaN, because each share is zero divided by zero. Each average line shows only the unit, such as " mg/dL", with no number in front of it. The same happens to a single average whenever its group is empty, for example when no reading was taken after a meal. An empty share should read as 0, and an average with no readings should show a clear dash. The graphs and all non-empty numbers should stay exactly as they are.

The data constructor sets five count lines: goal, off-goal, before meal, after meal and the other group. Each line passes two values to the localized "Report_CountWithPercentFormat" string: the count, and the count divided by `datas.Count`. The counts are doubles, so the division is floating-point. When `datas` is empty, every one of those divisions is 0/0 and gives NaN. The comment above the goal count says so outright: an empty list gives NaN rather than an exception. That is true, but avoiding the exception is only half the job. The NaN still goes into the format string. The format string probably renders it as a percentage, so the user sees the culture's NaN symbol next to a count of zero on all five lines.

The averages have a related problem. Each average line casts to `double?` so that `Average` returns null instead of throwing for an empty sequence. The pattern "{0:###,##0.#} {1}" then formats a null first argument as an empty string. The result is a space followed by the unit, for example " mg/dL". The comment admits this: "the text then shows only the unit". That is not limited to an empty report. `PART_BeforeMealAvg_Value`, `PART_AfterMealAvg_Value` and `PART_ETCAvg_Value` filter down to a subgroup, and any subgroup can be empty on its own. A week with no post-meal readings already shows a bare unit on the after-meal line, even though the other lines are fine.

Both symptoms come from one cause. An empty group reaches the text formatting with no sensible value, and the code does not turn it into something readable. I want to fix both in the same pass, because they are the same user-facing defect: a report over a range or group with no readings.

For the percentages, the right value for "share of nothing" on this report is 0. A count of 0 with a share of 0% is consistent and reads naturally. I'll add a small private static helper next to the constructors that takes the count and the total. It returns the count divided by the total when the total is positive, and 0 otherwise. All five ratio arguments go through it. A named helper is better than repeating a `datas.Count > 0 ? … : 0d` conditional five times. It keeps each `string.Format` line the same shape as today, and it means the rule lives in one place. The counts themselves are untouched, and so are `PART_TotalGraph.Values` and `PART_MealGraph.Values`, which take the raw counts and never saw the ratio.

For non-empty input nothing changes, because the helper does the same division. With four readings of which three fall strictly inside the goal, `GetRatio(3, 4)` is 0.75, exactly what `goalCount / datas.Count` gives now. With an empty list, the present code passes NaN for the goal share. The new code passes 0d, and the count argument is still 0.

For the averages, I considered showing 0, since the avg graph already does that with `?? 0d`. That is fine for a bar height, but it would be misleading as text. An average glucose of "0 mg/dL" looks like a real, alarming measurement rather than missing data. A dash is the usual way a report says "no value here", so the text gets "-" when the average is null.

I'll put that in a second private static helper. It takes the nullable average and the unit description. If the average has a value, it formats it with the exact pattern used today, "{0:###,##0.#} {1}". If not, it returns "-". Keeping the same pattern string matters. For a non-empty group, 1234.56 in mg/dL still becomes "1,234.6 mg/dL" under a culture with those separators, and 100 still becomes "100 mg/dL". Since `string.Format` without a provider uses the current culture, as the existing calls do, separators behave as before.

I'm leaving the unit off the dash on purpose. A dash followed by "mg/dL" reads oddly, and the unit is already visible on the goal line. This is the one visible text change beyond the NaN fix, and the task asks for it.

The four average text lines each call the new helper. Each passes the same LINQ expression it passes today: the overall average, and the before-meal, after-meal and other-group averages using the same `Where` filters. The filters and the `(double?)` casts stay identical, so the classification of readings into groups does not change at all.

I'm deliberately not touching the `PART_AvgGraph.Values.Add` calls. They are positional, their order matters to the graph, and they already map null to 0d for drawing. Reusing the text averages for the graph would be a separate refactor with its own risk, and it isn't needed for this fix.

Two comments become false and need mending. The goal-count comment says an empty list gives NaN. It should instead say that the ratio helper yields 0 for an empty list, so NaN no longer reaches the text. The floating-point note and the 3-of-4 example stay, since they remain true. The average comment says the text then shows only the unit. It should say that an empty group shows a dash, while keeping the remark about the cast to `double?` and the formatting example.

Edge cases. A list with readings where every reading falls in one meal group gives real percentages for that group. The other two groups get a count of 0 and a share of 0 out of a positive total, which is what they already show today. Only a zero total reaches the new branch of the ratio helper. The total can never be negative, but testing `total > 0` rather than `!= 0` costs nothing.

For the averages, null is the only missing case. `Average` over `double?` returns null only when the filtered sequence is empty, so any group with at least one reading keeps its number. `datesCount`, the title, the range line and the goal line do not depend on the data and are unaffected.

The only caller constructs the page with an account, a list, and start and end dates, and adds it to the reports panel. The constructor signature does not change, so that call still compiles and behaves the same for any range that has readings. For an empty range it now gets a page without NaN or bare units.

A test should build the page with an empty list and check three things. All five count values contain no NaN and carry a share of 0. All four average values read "-". `PART_AvgGraph.Values` still holds eleven zeros.

A second case should use a few readings that are all before meals. It should pin down that the after-meal and other-group averages show "-". The before-meal average should keep its formatted number and unit, and the before-meal share should be 1.

@@ -60,11 +60,11 @@
 
             PART_GoalCount.Text = LanguageProvider.Instance["Report_GoalCount"] + " : ";
             // Both bounds are strict. With Min 70 and Max 140, a reading of 70 or 140 is outside
-            // the goal and 100 is inside. The counts are doubles, so the ratio below is
-            // floating-point division: 3 of 4 gives 0.75. An empty list gives 0/0, which is NaN
-            // rather than an exception.
+            // the goal and 100 is inside. The counts are doubles, so the ratio is
+            // floating-point division: 3 of 4 gives 0.75. GetRatio returns 0 for an empty list
+            // instead of the NaN that 0/0 would give, so no share ever shows as NaN.
             double goalCount = datas.Count(d => d.GetUnitValue(IsMgUnit) > account.Min && d.GetUnitValue(IsMgUnit) < account.Max);
-            PART_GoalCount_Value.Text = string.Format(LanguageProvider.Instance["Report_CountWithPercentFormat"], goalCount, (goalCount / datas.Count));
+            PART_GoalCount_Value.Text = string.Format(LanguageProvider.Instance["Report_CountWithPercentFormat"], goalCount, GetRatio(goalCount, datas.Count));
             // Graph entries are keyed by the localized label text, and indexer assignment sets or
             // overwrites that key.
             PART_TotalGraph.Values[LanguageProvider.Instance["Report_GoalCount"]] = goalCount;
@@ -73,43 +73,43 @@
             // This is the exact complement of the goal test by De Morgan's law, so boundary values
             // land here and the goal and off-goal counts always add up to datas.Count.
             double noGoalCount = datas.Count(d => !(d.GetUnitValue(IsMgUnit) > account.Min) || !(d.GetUnitValue(IsMgUnit) < account.Max));
-            PART_NoGoalCount_Value.Text = string.Format(LanguageProvider.Instance["Report_CountWithPercentFormat"], noGoalCount, (noGoalCount / datas.Count));
+            PART_NoGoalCount_Value.Text = string.Format(LanguageProvider.Instance["Report_CountWithPercentFormat"], noGoalCount, GetRatio(noGoalCount, datas.Count));
             PART_TotalGraph.Values[LanguageProvider.Instance["Report_NoGoalCount"]] = noGoalCount;
 
             PART_BeforeMealCount.Text = LanguageProvider.Instance["Report_BeforeMealCount"] + " : ";
             double beforeMealCount = datas.Count(d => d.IsBeforeMeal);
-            PART_BeforeMealCount_Value.Text = string.Format(LanguageProvider.Instance["Report_CountWithPercentFormat"], beforeMealCount, (beforeMealCount / datas.Count));
+            PART_BeforeMealCount_Value.Text = string.Format(LanguageProvider.Instance["Report_CountWithPercentFormat"], beforeMealCount, GetRatio(beforeMealCount, datas.Count));
             PART_MealGraph.Values[LanguageProvider.Instance["Report_BeforeMealCount"]] = beforeMealCount;
             
             PART_AfterMealCount.Text = LanguageProvider.Instance["Report_AfterMealCount"] + " : ";
             double afterMealCount = datas.Count(d => d.IsAfterMeal);
-            PART_AfterMealCount_Value.Text = string.Format(LanguageProvider.Instance["Report_CountWithPercentFormat"], afterMealCount, (afterMealCount / datas.Count));
+            PART_AfterMealCount_Value.Text = string.Format(LanguageProvider.Instance["Report_CountWithPercentFormat"], afterMealCount, GetRatio(afterMealCount, datas.Count));
             PART_MealGraph.Values[LanguageProvider.Instance["Report_AfterMealCount"]] = afterMealCount;
             
             PART_ETCCount.Text = LanguageProvider.Instance["Report_ETC"] + " :";
             // The other group holds readings with neither meal flag. The three meal counts add up
             // to the total only when no reading has both flags.
             double etcMealCount = datas.Count(d => !d.IsBeforeMeal && !d.IsAfterMeal);
-            PART_ETCCount_Value.Text = string.Format(LanguageProvider.Instance["Report_CountWithPercentFormat"], etcMealCount, (etcMealCount / datas.Count));
+            PART_ETCCount_Value.Text = string.Format(LanguageProvider.Instance["Report_CountWithPercentFormat"], etcMealCount, GetRatio(etcMealCount, datas.Count));
             PART_MealGraph.Values[LanguageProvider.Instance["Report_ETC"]] = etcMealCount;
             
             PART_AvgSummery.Text = LanguageProvider.Instance["Report_AvgSummery"];
 
             PART_Avg.Text = string.Format(LanguageProvider.Instance["Report_Avg"], datesCount);
             // The cast to double? makes Average return null for an empty group instead of
-            // throwing, so the text then shows only the unit. The pattern gives one decimal and
-            // group separators, for example 1234.56 becomes "1,234.6" under a culture that uses
-            // those separators.
-            PART_Avg_Value.Text = string.Format("{0:###,##0.#} {1}", datas.Average(d => (double?)d.GetUnitValue(IsMgUnit)), UnitDesc);
+            // throwing, and FormatAverage then shows a dash rather than a bare unit. The pattern
+            // gives one decimal and group separators, for example 1234.56 becomes "1,234.6" under
+            // a culture that uses those separators.
+            PART_Avg_Value.Text = FormatAverage(datas.Average(d => (double?)d.GetUnitValue(IsMgUnit)), UnitDesc);
             
             PART_BeforeMealAvg.Text = string.Format(LanguageProvider.Instance["Report_BeforeMealAvg"], datesCount);
-            PART_BeforeMealAvg_Value.Text = string.Format("{0:###,##0.#} {1}", datas.Where(d => d.IsBeforeMeal).Average(d => (double?)d.GetUnitValue(IsMgUnit)), UnitDesc);
+            PART_BeforeMealAvg_Value.Text = FormatAverage(datas.Where(d => d.IsBeforeMeal).Average(d => (double?)d.GetUnitValue(IsMgUnit)), UnitDesc);
 
             PART_AfterMealAvg.Text = string.Format(LanguageProvider.Instance["Report_AfterMealAvg"], datesCount);
-            PART_AfterMealAvg_Value.Text = string.Format("{0:###,##0.#} {1}", datas.Where(d => d.IsAfterMeal).Average(d => (double?)d.GetUnitValue(IsMgUnit)), UnitDesc);
+            PART_AfterMealAvg_Value.Text = FormatAverage(datas.Where(d => d.IsAfterMeal).Average(d => (double?)d.GetUnitValue(IsMgUnit)), UnitDesc);
             
             PART_ETCAvg.Text = string.Format(LanguageProvider.Instance["Report_ETCAvg"], datesCount);
-            PART_ETCAvg_Value.Text = string.Format("{0:###,##0.#} {1}", datas.Where(d => !d.IsBeforeMeal && !d.IsAfterMeal).Average(d => (double?)d.GetUnitValue(IsMgUnit)), UnitDesc);
+            PART_ETCAvg_Value.Text = FormatAverage(datas.Where(d => !d.IsBeforeMeal && !d.IsAfterMeal).Average(d => (double?)d.GetUnitValue(IsMgUnit)), UnitDesc);
             
             // PART_AvgGraph.Values is positional, so the order of the Add calls matters. The
             // eleven values are: overall, before meal, after meal, other, then before and after
@@ -146,5 +146,31 @@
             WelrarenViewModel.SetIsMgUnit(this, account.IsMg);
             
         }
+
+        /// <summary>
+        /// Share of count in total. An empty total gives 0 instead of the NaN of 0/0, so the
+        /// percentage text stays readable for a range without readings.
+        /// </summary>
+        private static double GetRatio(double count, int total)
+        {
+            if (total > 0)
+            {
+                return count / total;
+            }
+            return 0d;
+        }
+
+        /// <summary>
+        /// Formats an average with its unit, or a dash when the group had no readings and the
+        /// average is null.
+        /// </summary>
+        private static string FormatAverage(double? average, string unitDesc)
+        {
+            if (!average.HasValue)
+            {
+                return "-";
+            }
+            return string.Format("{0:###,##0.#} {1}", average.Value, unitDesc);
+        }
     }
 }
